SMF addresses get mangled when a page URL contains "-t" anywhere in its path, not just in the rewritten "-t<id>.html" ending. For example, /forum/my-topics/index.php?topic=42 is treated as the rewritten form, and its last-page link becomes /forum/my-d10-p99990-t42.html. Post links have a related problem. When the page address carries no topic number, they come out as "?topic=.0;msg=5" or "-d0-p0-t.html".

The rewritten form should only be recognised when the path really ends in "-t<digits>.html". Posts on a page without a topic number should still get a usable link.

Today GetPageType decides between the two address forms with a plain substring test. An address is Long if AbsoluteUri contains "/thread". Otherwise it is Long only when AbsolutePath.LastIndexOf("-t") is negative. Any "-t" in the path therefore makes it Short, whether or not it is followed by a topic number and ".html". GetTopicId is stricter. Its first alternative only accepts digits between "-t" and ".html", and otherwise it falls back to "topic=". So the two helpers can disagree about the same URL, and the Short branches in GetLastPageURL and GetPosts then cut the path at the wrong "-t".

Take http://host/forum/my-topics/index.php?topic=42.15. The path holds "-t" inside "my-topics", so GetPageType returns Short. GetTopicId finds no "-t<digits>.html" and takes 42 from "topic=". The Short branch cuts AbsolutePath at LastIndexOf("-t"), which leaves "/forum/my". GetLastPageURL then returns http://host/forum/my-d10-p99990-t42.html, an address that has nothing to do with the page. The Long form would have given http://host/forum/my-topics/index.php?topic=42.99990.

The second gap is in GetPosts. GetLastPageURL already guards against an empty topic id and returns the page URL as it is. GetPosts has no such guard and formats the empty string straight into both patterns. On http://host/forum/index.php?board=3.0 a post with id 5 gets http://host/forum/index.php?topic=.0;msg=5#msg5. On a path like /forum/board-t42 without ".html", the old GetPageType says Short while GetTopicId finds nothing, so the post URL ends "board-d0-p0-t.html#msg5". Neither address is usable.

The wanted outcome is that Short means exactly "the path ends in -t<digits>.html", and that every part of the class reads that one definition. I give the class a small private matcher for that ending, anchored at the end of AbsolutePath and case-insensitive like the existing topic regex. GetPageType keeps its "/thread" rule and otherwise asks the matcher. The two Short branches take the beginning of the path from the match index rather than from LastIndexOf("-t").

GetTopicId reads the matcher first and returns its topic group when it succeeds. Only then does it run its existing regex. That way the topic number in a Short address always comes from the same ending the style decision was based on. With the existing regex alone, the leftmost "-t<digits>.html" in the whole URI wins, so a pathological path like /a-t5.html/b-t42.html would get 5 while the path is cut before "-t42".

I considered a narrower fix: test LastIndexOf("-t") and then check that digits follow. But that repeats by hand what a regex states in one line. It would also stay culture-sensitive, because string.LastIndexOf(string) compares with the current culture, and case-sensitive, while GetTopicId uses IgnoreCase. Under the old code a path ending "-T42.HTML" gets topic 42 from GetTopicId, but GetPageType says Long, so the last page becomes ".../board-T42.HTML?topic=42.99990". With the anchored IgnoreCase match it is Short, and the last page becomes /forum/board-d10-p99990-t42.html, the same shape the lowercase form gets.

For GetPosts without a topic number I thought about returning no posts. That would throw away ids the page really contains, and the empty-topic case in GetLastPageURL already prefers falling back to the page itself. So the fallback builds the post URL from pageURL.GetLeftPart(UriPartial.Query) plus "#msg" and the id. That keeps the scheme, host, path and query, drops any existing fragment, and uses the same "#msg<id>" anchor the normal patterns end with. For the board example above the post URL becomes http://host/forum/index.php?board=3.0#msg5. When a topic number is present, the same switch runs as before, so those post URLs change only where GetPageType or the path cut now gives a different result.

Some behaviour stays as it was. A URI containing "/thread" is still Long even when its path ends in "-t<id>.html", as the summary on GetPageType says. The Long patterns and the "-d10-p99990-t" and "-d0-p0-t" Short patterns are untouched. GetLastPageURL still returns the page URL unchanged when there is no topic number. A path with "-t<digits>" but no ".html" now counts as Long. GetTopicId finds nothing there either, so GetLastPageURL still returns the page as is, and GetPosts uses the new fallback. The helper that returns the path beginning falls back to the whole AbsolutePath if the match fails, though GetPageType only routes Short addresses there.

The comments have to follow. The file header now says that the rewritten form is recognised only at the end of the path and that posts fall back to an anchor on the page itself. The comment at the top of GetPosts claims every post URL uses the topic number, which is no longer true. The comment in GetPageType about "a path holding -t" and the one in the Short branch of GetLastPageURL about LastIndexOf describe the old test and need rewording.

A test should pin down four things. /forum/my-topics/index.php?topic=42.15 must give a last page of /forum/my-topics/index.php?topic=42.99990. /forum/board-t42.html must still give /forum/board-d10-p99990-t42.html, and its post 7 must still link to /forum/board-d0-p0-t42.html#msg7. An uppercase "-T42.HTML" ending must be treated as Short. A page with no topic number must give posts whose URLs are the page address plus "#msg<id>", with no "topic=.0" and no "-t.html".

@@ -1,8 +1,11 @@
 /*
  * Recognises Simple Machines Forum pages and builds topic and post addresses in two URL forms: the
- * query form ?topic=ID and the rewritten path ending -tID.html. GetTopicId pulls the topic number
- * from the page URL, and GetPageType chooses the form. GetLastPageURL and GetPosts call both and
- * format their result with the chosen pattern, while GetPageReference only reshapes the address.
+ * query form ?topic=ID and the rewritten path ending -tID.html. The rewritten form is recognised
+ * only when the path really ends in -tID.html; a "-t" elsewhere in the path does not count.
+ * GetTopicId pulls the topic number from the page URL, and GetPageType chooses the form.
+ * GetLastPageURL and GetPosts call both and format their result with the chosen pattern; when the
+ * URL holds no topic number, posts link to a #msg anchor on the page itself. GetPageReference only
+ * reshapes the address.
  * The forum, sub-forum and thread identities reuse the same fingerprint objects.
  */
 using System;
@@ -124,10 +127,10 @@
                         lastPageUrl = new Uri(string.Format("{0}://{1}{2}?topic={3}.99990", pageURL.Scheme, pageURL.Host, pageURL.AbsolutePath, topicId));
                         break;
                     case UrlStyle.Short:
-                        // GetPageType returns Short only when the path holds -t, so LastIndexOf
-                        // finds it here. /forum/board-t42.html becomes
+                        // GetPageType returns Short only when the path ends in -t<digits>.html, so
+                        // the path is cut right before that ending. /forum/board-t42.html becomes
                         // /forum/board-d10-p99990-t42.html.
-                        string beginningOfURL = pageURL.AbsolutePath.Substring(0, pageURL.AbsolutePath.LastIndexOf("-t"));
+                        string beginningOfURL = GetShortPathBeginning(pageURL);
                         lastPageUrl = new Uri(string.Format("{0}://{1}{2}-d10-p99990-t{3}.html", pageURL.Scheme, pageURL.Host, beginningOfURL, topicId));
                         break;
                 }
@@ -138,7 +141,8 @@
 
         public override List<ForumPost> GetPosts(string rawHtml, Uri pageURL)
         {
-            // The topic number is read once for the page, and every post URL below uses it.
+            // The topic number is read once for the page and used by every post URL below; when
+            // it is missing, posts link to an anchor on the page itself.
             string topicId = GetTopicId(pageURL);
 
             List<ForumPost> posts = new List<ForumPost>();
@@ -164,15 +168,24 @@
                     ForumPost post = new ForumPost();
                     post.ID = postID;
 
-                    switch (GetPageType(pageURL))
+                    if (topicId.Length == 0)
                     {
-                        case UrlStyle.Long:
-                            post.URL = new Uri(string.Format("{0}://{1}{2}?topic={3}.0;msg={4}#msg{4}", pageURL.Scheme, pageURL.Host, pageURL.AbsolutePath, topicId, match.Groups["post"].Value));
-                            break;
-                        case UrlStyle.Short:
-                            string beginningOfUrl = pageURL.AbsolutePath.Substring(0, pageURL.AbsolutePath.LastIndexOf("-t"));
-                            post.URL = new Uri(string.Format("{0}://{1}{2}-d0-p0-t{3}.html#msg{4}", pageURL.Scheme, pageURL.Host, beginningOfUrl, topicId, match.Groups["post"].Value));
-                            break;
+                        // Without a topic number neither address form can be built, so the post
+                        // points back at the page it was found on.
+                        post.URL = new Uri(string.Format("{0}#msg{1}", pageURL.GetLeftPart(UriPartial.Query), match.Groups["post"].Value));
+                    }
+                    else
+                    {
+                        switch (GetPageType(pageURL))
+                        {
+                            case UrlStyle.Long:
+                                post.URL = new Uri(string.Format("{0}://{1}{2}?topic={3}.0;msg={4}#msg{4}", pageURL.Scheme, pageURL.Host, pageURL.AbsolutePath, topicId, match.Groups["post"].Value));
+                                break;
+                            case UrlStyle.Short:
+                                string beginningOfUrl = GetShortPathBeginning(pageURL);
+                                post.URL = new Uri(string.Format("{0}://{1}{2}-d0-p0-t{3}.html#msg{4}", pageURL.Scheme, pageURL.Host, beginningOfUrl, topicId, match.Groups["post"].Value));
+                                break;
+                        }
                     }
 
                     posts.Add(post);
@@ -187,15 +200,40 @@
         /// </summary>
         private UrlStyle GetPageType(Uri pageURL)
         {
-            // Only a path holding "-t" has the Short form; any other address takes topic=.
-            if (pageURL.AbsoluteUri.Contains("/thread") || pageURL.AbsolutePath.LastIndexOf("-t") < 0)
+            // Only a path ending in -t<digits>.html has the Short form; a "-t" elsewhere in the
+            // path, as in /my-topics/index.php, does not count, and any other address takes topic=.
+            if (pageURL.AbsoluteUri.Contains("/thread") || !MatchShortPath(pageURL).Success)
                 return UrlStyle.Long;
 
             return UrlStyle.Short;
         }
 
+        /// <summary>
+        /// Matches the rewritten ending -t&lt;id&gt;.html at the very end of the path.
+        /// </summary>
+        private Match MatchShortPath(Uri pageURL)
+        {
+            Regex regex = new Regex(@"-t(?<topic>\d+)\.html$", RegexOptions.IgnoreCase);
+            return regex.Match(pageURL.AbsolutePath);
+        }
+
+        /// <summary>
+        /// The path before the rewritten -t&lt;id&gt;.html ending, or the whole path when it has none.
+        /// </summary>
+        private string GetShortPathBeginning(Uri pageURL)
+        {
+            Match shortPath = MatchShortPath(pageURL);
+            return shortPath.Success ? pageURL.AbsolutePath.Substring(0, shortPath.Index) : pageURL.AbsolutePath;
+        }
+
         private string GetTopicId(Uri pageURL)
         {
+            // The rewritten ending is read first, so a Short address always takes its number from
+            // the same -t<id>.html that GetPageType checked.
+            Match shortPath = MatchShortPath(pageURL);
+            if (shortPath.Success)
+                return shortPath.Groups["topic"].Value;
+
             string topicId = string.Empty;
             // Takes the digits between -t and .html, or the digits after topic=, stopping at the
             // first non-digit: board-t42.html and topic=42.15 both give 42. An empty string means
